Once the navigation overview is open and the user has dragged the frame, there is no way to change one's mind: whatever position the frame last had becomes the new view. Pressing Escape should close the overview and leave the caller with exactly the offset it supplied.

The overview closes when the mouse button is released, and X and Y are then computed from prevX and prevY, the last frame centre. The setters store the caller's offset in x and y, but the getters never hand those values back. A user who drags away by mistake can only try to steer the frame back by eye before letting go. I want Escape to end the drag with the starting offset intact.

Moving the frame centre back to its starting point on Escape and leaving the getters alone looks tempting, but the scaling is coarse. With maxImage 1200, maxForm 300 and cw 400, the getter yields 4*prevX-200, so a caller that sets X to 402 can never read 402 back; a centre of 150 gives 400 and 151 gives 404. Cancelling would then still nudge the view. So I remember that the drag was cancelled and let both getters return x and y directly in that case. With the same sizes, an X set to 402 and a frame dragged to prevX 200, the present getter gives 600. After Escape it gives 402, while a normal release still gives 600.

The key handling goes into an OnKeyDown override that calls the base first, then marks the cancel before it releases the capture and calls Close, just as the mouse release does. Setting the mark first means that any late mouse movement cannot influence the result. Load clears the mark, so an instance that is shown and loaded again does not start out cancelled. The form probably has keyboard focus while it is open, but that is worth confirming by hand, as is what the window underneath does with the button release that follows Escape.

A test should pin down that X and Y equal the supplied values after Escape, including an offset such as 402 that falls between overview pixels, and that other keys leave the form open. It should also check that an ordinary release still returns the scaled frame position. Callers need no change, because they can go on reading X and Y and simply receive their own offset after a cancel.

@@ -28,6 +28,9 @@
 
 		int prevX = -1;
 		int prevY = -1;
+
+		// Set by Escape: X and Y then return the offset given by the caller
+		bool cancelled = false;
 
 		public Bitmap image;
 		private System.ComponentModel.Container components;
@@ -75,9 +78,11 @@
 		/// <summary>
 		/// Scales the frame centre by maxImage/maxForm and subtracts half the client width; e.g.
 		/// maxImage 1200, prevX 150 and cw 400 give 1200*150/300-200 = 400.
+		/// After a cancel the offset set by the caller is returned unscaled.
 		/// </summary>
 		public int X {
 			get {
+				if(cancelled) return x;
 				return maxImage*prevX/maxForm-cw/2;
 			}
 			set {
@@ -87,6 +92,7 @@
 
 		public int Y {
 			get {
+				if(cancelled) return y;
 				return maxImage*prevY/maxForm-ch/2;
 			}
 			set {
@@ -126,7 +132,19 @@
 			// Capturing the mouse keeps move and up events arriving after the cursor leaves the
 			// form, so the release still reaches MouseUp.
 			this.Capture = true;
+			cancelled = false;
 			this.ResizeForm();
+		}
+
+
+		// Escape closes the form without moving the visible area.
+		protected override void OnKeyDown( KeyEventArgs e ) {
+			base.OnKeyDown( e );
+			if(e.KeyCode == Keys.Escape) {
+				cancelled = true;
+				this.Capture = false;
+				Close();
+			}
 		}
 
 
